The present tests for extra lives, continues and bombs never receive such a present from the server. They take whichever gift row comes first, overwrite its type and volume on screen, and always use a volume of 2. A fault in how a present arrives, or a grant that ignores the volume, would go unnoticed, and nothing checks that the grant survives a restart.

We want these presents to come from the server's own list, in more than one volume, with the grants checked again after restarting. A received present should also be shown to stay received. Every existing check must remain.

The weak spot is ReceivedPresentsGrantByTheirType. It starts a fresh game, closes the login bonus, opens the gift list and takes the first clone it finds, whatever that row is. It then sets presentType and elementVolume on that row by hand and sends OnClick. What the test proves is narrow: a row that already holds the right two fields grants the right points in memory.

Two things escape it. The first is the way in: if the gift list filled a row with the wrong type or volume for one of these categories, the test would paint over the mistake before the click. The second is the amount. All three cases use the volume 2, so a game that granted a fixed two lives, two continues or two bombs would satisfy every assertion just as well as one that reads the volume.

There is also the question of what lasts. The theory stops half a second after the click and reads SaveData in memory. The stage unlock test at the end of the class goes further, restarting on the same folder and comparing the reloaded stars with those held before. Lives, continues and bombs deserve the same treatment, because a grant that disappears at the next start is worthless to a player.

That stage unlock test already shows how to do this properly. It opens state.json in the server's folder, adds a present to this device's list, writes the file back and restarts, so the game meets the present as it would any other. I want that ability available to the other present tests, so I move it into a helper, AddPresent, which takes the type and volume, with an element id and a message that most callers can leave alone.

I consider keeping the overwriting approach and merely adding a volume column. That would catch a fixed grant but leave the arrival untested, and it would keep a test that describes a present the server never sent. Going through Post is another thought, but no request used here sends a present to a device, and I do not want to guess at one. The stored state is the route the class already relies on.

The helper has one detail to settle, the present's id. The stage unlock test writes 99, which is fine for a single present but would collide as soon as a test added two. I use 99 plus the number of presents already in the list, so successive calls give different ids. For that test the id becomes 101 if the list holds the two gifts a new device starts with. Nothing in the test looks at the id, so its outcome does not rest on the number.

The theory then runs in the order the stage unlock test uses: start on a new folder, add the present, restart, open the gift list. I let the first start run for a second so the daily login has time to settle before the state file is touched. The second start falls on the same day, so there should be no bonus window to close; the stage unlock test likewise taps GiftButton straight after its restart.

Picking the row needs some care, since the new device's own two gifts are in the list as well. I match on both type and volume, and use First rather than Single. Should one of the standard gifts happen to share both values, either row grants the same amount, so the expected numbers still hold. Using Single there would tie the theory to the contents of the starting gifts for no benefit.

Take ContinueTicket as an example. Today its only case sets elementVolume to 2 and expects continuePoint to be 2, which a hard-wired two would also give. With the new cases, a volume of 2 must give 2 and a volume of 3 must give 3, so a fixed amount fails one of them. LifeLimitPlus works the same way: volume 2 still expects chanceMax 7 and two more lives, and volume 1 expects chanceMax 6 and one more life.

The bomb expectation is currently worked out inside the last assertion, as 2 for BombBubble and 0 otherwise. With a varying volume I prefer a column of its own, so each data row states the full expected result and the method body contains no logic about types. The three original combinations stay with the same expected values, and each of the four points is still asserted for every case.

After the first check the session quits and the game restarts on the same folder, and the same four values are checked again. I put those assertions in a small helper so that the two moments cannot drift apart. The lives are read just before the click, as now, and the expected total is reused after the restart. Time-based recovery of lives should not interfere, because a first login leaves the device above its limit, though that is probably the first thing to look at if this ever fails. Whether the game stores these points at the moment of receipt or on quitting still has to be confirmed by running it; quitting first covers both.

The remaining gap is the present itself. J23 shows a received gift moving to the record tab within one session, but says nothing of the next start. A present offered again after a restart could be collected repeatedly. So I add a test that puts a BombBubble present of volume 7 beside the two starting gifts, expects three rows, receives it and restarts. The gift list must then hold two rows without that present, and the record tab exactly one, of the BombBubble type and with its time set.

All of these tests need the gift rows currently on screen, and the long search for GiftIndex clones is already spelled out in J23 three times, and again in the theory and in the stage unlock test. I give it one name, Gifts, and use it everywhere. The condition is unchanged: only objects whose name ends in "(Clone)" count, so the template row stays out. In J23 the count of two, the type 11 gift, the single record row and the single row left over are asserted exactly as before.

The stage unlock test keeps its meaning. Its present still carries element id 2, volume 3 and the same message, it is still found as the only row of type 31, and the comparison of stars in memory with those reloaded is not touched. Only the handling of the file moves out of the test body. The opening comment of the file explains the existing helpers, so it should also say what the two present helpers do, in particular that an added present is only seen after the next restart.

@@ -4,7 +4,8 @@
  * editing, the event window's dates, gifts, the daily login bonus and what each present type
  * grants. Post writes server state directly as another device would, and a restart on the same
  * folder makes the game load it afresh. Rows and Names read list entries under a scene path,
- * topmost first.
+ * topmost first. AddPresent stores a present for this device in the server's state on disk, which
+ * the game sees after the next restart, and Gifts reads the rows of the open gift tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
 		// Highest local y first, each row as "name points".
 		return Rows(listPath).OrderByDescending(g => g.transform.localPosition.y)
 			.Select(g => g.GetComponent<RankingIndex>().playerName.text + " " + g.GetComponent<RankingIndex>().point.text).ToArray();
+	}
+
+	/// <summary>
+	/// The rows of whichever gift tab is open, without the template row.
+	/// </summary>
+	static GiftIndex[] Gifts()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(GiftIndex)).Cast<GiftIndex>().Where(g => g.name.EndsWith("(Clone)")).ToArray();
+	}
+
+	/// <summary>
+	/// Adds a present for this device to the server's stored state. The state is edited on disk,
+	/// so the game reads it only after the next Play.Restart on the same folder.
+	/// </summary>
+	static void AddPresent(BuyButton.Category type, int volume, int elementId = 0, string message = "A present")
+	{
+		string file = Path.Combine(GameServer.Server.Folder, "state.json");
+		JObject state = JObject.Parse(File.ReadAllText(file));
+		JArray presents = (JArray)state["users"][Global.deviceId]["presents"];
+		// The id grows with the list, so several added presents do not share one.
+		presents.Add(new JObject { ["id"] = 99 + presents.Count, ["senderId"] = 0, ["presentType"] = (int)type,
+			["elementId"] = elementId, ["elementVolume"] = volume, ["isPending"] = 0, ["userMessage"] = message, ["insertDatetime"] = "2026/12/01 10:00" });
+		File.WriteAllText(file, state.ToString());
+	}
+
+	static void AssertPoints(int chanceMax, int lives, int continues, int bombs)
+	{
+		Assert.Equal(chanceMax, SaveData.instance.data.chanceMax);
+		Assert.Equal(lives, SaveData.instance.data.chancePoint);
+		Assert.Equal(continues, SaveData.instance.data.continuePoint);
+		Assert.Equal(bombs, SaveData.instance.data.bombBubblePoint);
 	}
 
 	static void Post(string path, params string[] fields)
@@ -204,7 +236,7 @@
 		// One second lets the login bonus window open before its close button is tapped.
 		Host.Run(1f);
 		session.Tap("LoginBonusCloseButton", "GiftButton");
-		GiftIndex[] gifts = UnityEngine.Object.FindObjectsOfType(typeof(GiftIndex)).Cast<GiftIndex>().Where(g => g.name.EndsWith("(Clone)")).ToArray();
+		GiftIndex[] gifts = Gifts();
 		// A fresh server holds two gifts for a new device.
 		Assert.Equal(2, gifts.Length);
 		int stars = SaveData.instance.data.starBubblePoint;
@@ -214,12 +246,12 @@
 		Assert.Equal(stars + 3, SaveData.instance.data.starBubblePoint);
 		session.Tap("RecordTab");
 		// The received gift moves to the record list, with a time set.
-		GiftIndex received = UnityEngine.Object.FindObjectsOfType(typeof(GiftIndex)).Cast<GiftIndex>().Single(g => g.name.EndsWith("(Clone)"));
+		GiftIndex received = Gifts().Single();
 		Assert.Equal(11, received.presentType);
 		Assert.NotEqual(string.Empty, received.getTimeLabel.text);
 		session.Tap("GiftTab");
 		// One gift is left in the gift list.
-		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GiftIndex)).Cast<GiftIndex>().Where(g => g.name.EndsWith("(Clone)")));
+		Assert.Single(Gifts());
 	}
 
 	[Fact]
@@ -259,46 +291,73 @@
 	}
 
 	/// <summary>
-	/// With elementVolume 2: LifeLimitPlus raises chanceMax from 5 to 7 and adds two lives,
-	/// ContinueTicket gives two continues, BombBubble gives two bombs.
+	/// LifeLimitPlus raises chanceMax from 5 by the present's volume and adds as many lives,
+	/// ContinueTicket gives that many continues, BombBubble that many bombs. The present comes
+	/// from the server's list, and what it grants is still there after a restart.
 	/// </summary>
 	[Theory]
-	[InlineData(BuyButton.Category.LifeLimitPlus, 7, 2, 0)]
-	[InlineData(BuyButton.Category.ContinueTicket, 5, 0, 2)]
-	[InlineData(BuyButton.Category.BombBubble, 5, 0, 0)]
-	public void ReceivedPresentsGrantByTheirType(BuyButton.Category type, int chanceMax, int extraLives, int continues)
-	{
-		Session session = Play.Fresh();
-		Host.Run(1f);
-		session.Tap("LoginBonusCloseButton", "GiftButton");
-		int lives = SaveData.instance.data.chancePoint;
-		GiftIndex gift = UnityEngine.Object.FindObjectsOfType(typeof(GiftIndex)).Cast<GiftIndex>().First(g => g.name.EndsWith("(Clone)"));
-		gift.presentType = (int)type;
-		gift.elementVolume = 2;
-		gift.SendMessage("OnClick");
-		Host.Run(0.5f);
-		Assert.Equal(chanceMax, SaveData.instance.data.chanceMax);
-		Assert.Equal(lives + extraLives, SaveData.instance.data.chancePoint);
-		Assert.Equal(continues, SaveData.instance.data.continuePoint);
-		Assert.Equal(type == BuyButton.Category.BombBubble ? 2 : 0, SaveData.instance.data.bombBubblePoint);
-	}
-
-	[Fact]
-	public void AStageUnlockPresentWritesTheSameStarsInMemoryAsInTheDatabase()
+	[InlineData(BuyButton.Category.LifeLimitPlus, 2, 7, 2, 0, 0)]
+	[InlineData(BuyButton.Category.LifeLimitPlus, 1, 6, 1, 0, 0)]
+	[InlineData(BuyButton.Category.ContinueTicket, 2, 5, 0, 2, 0)]
+	[InlineData(BuyButton.Category.ContinueTicket, 3, 5, 0, 3, 0)]
+	[InlineData(BuyButton.Category.BombBubble, 2, 5, 0, 0, 2)]
+	[InlineData(BuyButton.Category.BombBubble, 5, 5, 0, 0, 5)]
+	public void ReceivedPresentsGrantByTheirType(BuyButton.Category type, int volume, int chanceMax, int extraLives, int continues, int bombs)
 	{
 		string folder = Play.NewFolder();
 		Play.Restart(folder);
-		SaveData.instance.StageSave(0, 1, 3);
-		// The server's stored state is edited on disk, and the next restart makes the game read
-		// it.
-		string file = Path.Combine(GameServer.Server.Folder, "state.json");
-		JObject state = JObject.Parse(File.ReadAllText(file));
-		((JArray)state["users"][Global.deviceId]["presents"]).Add(new JObject { ["id"] = 99, ["senderId"] = 0, ["presentType"] = (int)BuyButton.Category.StageUnlock,
-			["elementId"] = 2, ["elementVolume"] = 3, ["isPending"] = 0, ["userMessage"] = "Stages 1 to 3", ["insertDatetime"] = "2026/12/01 10:00" });
-		File.WriteAllText(file, state.ToString());
+		// The first start takes the daily login bonus, so the second opens without its window.
+		Host.Run(1f);
+		AddPresent(type, volume);
 		Session session = Play.Restart(folder);
 		session.Tap("GiftButton");
-		UnityEngine.Object.FindObjectsOfType(typeof(GiftIndex)).Cast<GiftIndex>().Single(g => g.presentType == 31 && g.name.EndsWith("(Clone)")).SendMessage("OnClick");
+		int lives = SaveData.instance.data.chancePoint;
+		// The new device's own gifts are listed too, so the row is picked by type and volume.
+		Gifts().First(g => g.presentType == (int)type && g.elementVolume == volume).SendMessage("OnClick");
+		Host.Run(0.5f);
+		AssertPoints(chanceMax, lives + extraLives, continues, bombs);
+		session.Do("quit");
+
+		Play.Restart(folder);
+		AssertPoints(chanceMax, lives + extraLives, continues, bombs);
+	}
+
+	[Fact]
+	public void AReceivedPresentStaysReceivedAfterARestart()
+	{
+		string folder = Play.NewFolder();
+		Play.Restart(folder);
+		Host.Run(1f);
+		AddPresent(BuyButton.Category.BombBubble, 7);
+		Session session = Play.Restart(folder);
+		session.Tap("GiftButton");
+		// The two gifts of a new device and the added one.
+		Assert.Equal(3, Gifts().Length);
+		Gifts().Single(g => g.presentType == (int)BuyButton.Category.BombBubble && g.elementVolume == 7).SendMessage("OnClick");
+		Host.Run(0.5f);
+		session.Do("quit");
+
+		session = Play.Restart(folder);
+		session.Tap("GiftButton");
+		// Only the two gifts not yet received are offered again.
+		Assert.Equal(2, Gifts().Length);
+		Assert.DoesNotContain(Gifts(), g => g.presentType == (int)BuyButton.Category.BombBubble && g.elementVolume == 7);
+		session.Tap("RecordTab");
+		GiftIndex received = Gifts().Single();
+		Assert.Equal((int)BuyButton.Category.BombBubble, received.presentType);
+		Assert.NotEqual(string.Empty, received.getTimeLabel.text);
+	}
+
+	[Fact]
+	public void AStageUnlockPresentWritesTheSameStarsInMemoryAsInTheDatabase()
+	{
+		string folder = Play.NewFolder();
+		Play.Restart(folder);
+		SaveData.instance.StageSave(0, 1, 3);
+		AddPresent(BuyButton.Category.StageUnlock, 3, 2, "Stages 1 to 3");
+		Session session = Play.Restart(folder);
+		session.Tap("GiftButton");
+		Gifts().Single(g => g.presentType == 31).SendMessage("OnClick");
 		Host.Run(1f);
 		int[] inMemory = SaveData.instance.data.stageStars.ToArray();
 		Play.Restart(folder);
